The working hours report can send users after the wrong problem. If the start date is after the end date, or no employee is picked, the alert giving the reason is followed by the general one saying there is no data. A long range starting on 31 January, or on 30 January outside leap years, never gives a report: the permitted end date runs into March, the run fails, and again the user is told there is no data. A refused request should show only its own reason, and late January ranges should work, ending no later than the last day of February. Other start dates keep their present limit, and unexpected errors keep today's message.

Two separate faults lead to the same wrong answer for the user. One is in how LoadReport treats the outcome of GenerateData, and the other is in how ASPxDateEdit1_DateChanged limits the range. Both end in the no-data alert although missing data is not the cause, so I treat them as one job.

GenerateData returns an int today. It returns -1 when the start date exceeds the end date, -1 when no employee is selected, -1 when an exception is caught, and 1 otherwise. The first two cases call ShowAlertBox with a precise text before returning. The third only writes to the log. The caller therefore cannot tell a request that has been answered from one where the user has heard nothing.

LoadReport tests GenerateData() <= 0, clears result and carries on to GenerateReport, and its own comment says that GenerateReport then shows the no-data alert. With a start of 10 May and an end of 1 May, the user gets TheStartDateMayNotExceedTheEndDate and then, in the same request, a second alert about missing data. With no employee ticked, YouMustSelectAtLeastOneEmployee meets the same fate. Whether the second box replaces the first or appears beside it depends on ShowAlertBox, which I have not checked, but either way the useful message loses.

The date fault is less obvious. createGridColumns names each day column from currDate.Day alone, so a range that contains the same day number twice asks the DataTable for two columns with one name, and Columns.Add throws a DuplicateNameException. The comment there relies on ASPxDateEdit1_DateChanged to prevent this. The handler allows the start month's day count minus one, which is enough only if the following month is long enough to hold the end of the range.

January followed by February breaks that assumption. Take a start of 31 January 2023 and an end of 31 March. DaysInMonth gives 31, the limit is 30 days, and the end is pulled back to 2 March. The loop adds day 31, then days 1 to 28 for February, then day 1 again for March, and that last addition throws. The catch block logs it and returns -1, so a perfectly reasonable request is reported as having no data. A start of 30 January 2023 reaches 1 March and fails in the same way. In 2024 a start of 30 January ends on 29 February and works, while 31 January reaches 1 March and fails.

The limit therefore needs a second bound: the range may not go beyond the last day of the month after the start. I compute both distances in days from the start and take the smaller. The first is the existing one, daysInStartMonth - 1. The second is what is left of the start month plus the whole length of the next one. For 31 January 2023 these are 30 and 0 + 28, so the end becomes 28 February, and the columns are 31 followed by 1 to 28. For 30 January 2023 they are 30 and 1 + 28, which again gives 28 February.

All other starts should keep the end they get now, and the arithmetic bears that out. From 10 March the distances are 30 and 21 + 30, so the limit stays at 9 April. From 31 March they are 30 and 0 + 30, so 30 April is still allowed. From 29 January 2023 both are 30, which lands on 28 February as before. Only February is short enough to make the second distance the smaller one, and only for starts at the very end of January.

The shorter expression startDate.AddMonths(1).AddDays(-1) is tempting, but it is wrong at month ends. AddMonths turns 31 March into 30 April, and going one day back gives 29 April, one day less than users can select today. It would also stop a 31 January start at 27 February. I do use AddMonths(1), but only to learn which month comes next, where its fallback to a shorter month's last day does no harm.

Putting the month into the column names would also avoid the clash. However, ConsultData fills those day columns, and the report classes probably bind to them by name as well, so that would spread a small date error over several files. Keeping the names and making the range honour them is the contained choice. Working in days from the start also preserves any time of day carried by the start value, which matters because the column loop compares full DateTime values.

For the alerts, GenerateData needs to report three outcomes instead of a sign. A small private enum with Ready, Rejected and Failed says this more clearly than a further magic number. On Rejected, LoadReport clears result, hides ASPxWebDocumentViewer1 and returns, so the specific alert is the only one raised. Hiding the viewer there matters because GenerateReport is no longer reached on that path, and it is probably what takes an earlier report off the page at present.

On Failed, LoadReport still clears result and goes on to GenerateReport, so the user sees the same general message as today. That text is not ideal for an exception, but nothing else has been shown at that point, and silence would be worse. A better wording would need a new localized text, which is a separate matter. The exception is still logged in the same catch block.

The two branches of GenerateData each build the day columns, copy the table and call ConsultData with the same arguments. Only the source of the employee rows differs. Since the returns in this method have to change anyway, I let the branches do no more than choose the rows and run the query once after them. Reading the selection tree moves to its own method, still called inside the try, so an exception there is handled as before. The empty-selection check still comes before any query.

ASPxDateEdit1_DateChanged keeps its name and signature, since the page markup probably wires it up and GenerateData calls it directly. Its two conditions assign the same value, so they can share one test: an end before the start, or an end past the latest permitted one, moves to that latest date. An end inside the range is left alone. The comments that describe the range and the outcome of a refused request have to follow the new behaviour.

Tests should pin the limit for 29, 30 and 31 January in a common and a leap year, with 10 March and 31 March as controls, and should check that every day number in each resulting range is unique. At page level, reversed dates and an empty selection should each raise exactly one alert and leave the viewer hidden. A forced exception in the query should still end in the no-data alert, and a run from 31 January to 28 February should reach the report with 29 day columns.

@@ -4,6 +4,7 @@
  * employee date filters into the date editors. The report button runs LoadReport. That method
  * either adds fixed demo rows or calls GenerateData to collect employees and query their daily
  * hours, and GenerateReport then binds the shared result table to one of two report classes.
+ * A request that GenerateData rejects stops in LoadReport, with only the alert for its reason.
  * createGridColumns must run once the date editors hold the final range, because it adds one
  * column per day in that range.
  */
@@ -28,6 +29,18 @@
   /// employees picked in the selection tree.
   /// </summary>
   private DataTable employees = null;
+
+  /// <summary>
+  /// How GenerateData ended. LoadReport uses it to decide whether the user still needs an alert.
+  /// </summary>
+  private enum ReportDataStatus {
+    // The result table holds the queried hours.
+    Ready,
+    // The filters were turned down, and the alert with the reason has already been shown.
+    Rejected,
+    // An exception was logged, and nothing has been shown to the user yet.
+    Failed
+  }
 
   protected void Page_Load(object sender, EventArgs e) {
     // Stops all page setup when the user lacks the working-hours report function.
@@ -62,9 +75,15 @@
       result.Rows.Add("83af10a4-e22f-4436-bd5a-aa1357952787", "1000", "Pedro Lopes", "Departamento Desenvolvimento Software", "", "", "", "", "", "", "", "", "", "", "09:30", "11:23", "", "", "", "", "11:56", "07:56", "07:55", "", "", "07:58", "07:59", "07:57", "07:57", "07:58", "", "", "144:00:00", "88:29:00", "08:49");
       result.Rows.Add("4df8fc8c-585c-44bd-a972-e556c728e050", "1001", "Carla Sousa", "Departamento Desenvolvimento Software", "", "", "", "", "", "", "", "08:32", "08:01", "07:55", "05:08", "08:30", "", "", "", "", "04:51", "07:58", "07:55", "", "", "07:56", "07:57", "04:25", "04:20", "07:53", "", "", "104:00:00", "91:21:00", "01:03");
     } else {
-      // GenerateData returns -1 on bad input or error, so result is cleared and GenerateReport
-      // shows the no-data alert.
-      if (GenerateData() <= 0) {result = null;}
+      var status = GenerateData();
+      // After an error the cleared table makes GenerateReport show the no-data alert.
+      if (status != ReportDataStatus.Ready) {result = null;}
+      // A rejected request already has its own alert, which the no-data alert must not follow. Only
+      // the viewer is hidden, so that no earlier report stays on screen.
+      if (status == ReportDataStatus.Rejected) {
+        ASPxWebDocumentViewer1.Visible = false;
+        return;
+      }
     }
 
     GenerateReport();
@@ -97,7 +116,8 @@
   private void createGridColumns() {
     // Column names use only the day of month, so the range must not repeat a day number.
     // ASPxDateEdit1_DateChanged keeps the range within one month's length, e.g. from the 15th of a
-    // 31-day month to the 14th of the next, which gives days 15..31 then 1..14.
+    // 31-day month to the 14th of the next, which gives days 15..31 then 1..14. It also never lets
+    // the range pass the end of the next month, so 31 January gives day 31 then all of February.
     for (var currDate = ASPxDateEdit1.Date; currDate <= ASPxDateEdit2.Date; currDate = currDate.AddDays(1)) {
       result.Columns.Add("gridColumnEmployeeDay" + currDate.Day);
     }
@@ -106,10 +126,14 @@
     result.Columns.Add("totalExtraHours");
   }
 
-  private int GenerateData() {
+  /// <summary>
+  /// Checks the filters, then fills the shared result table with the employees and their hours.
+  /// Each Rejected return comes after the alert that tells the user what to correct.
+  /// </summary>
+  private ReportDataStatus GenerateData() {
     if (ASPxDateEdit1.Date > ASPxDateEdit2.Date) {
       ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error", "");
-      return -1;
+      return ReportDataStatus.Rejected;
     }
     // Called directly to clamp the end date before it is saved to the filters and used for the day
     // columns.
@@ -121,41 +145,45 @@
       if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool) {
         // Copying keeps the shared auxiliary table unchanged when the day columns are added.
         result = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Copy();
-        createGridColumns();
-        var resultTemp = result.Copy();
-        // ConsultData fills the day and total columns of the copy passed by ref. The end date
-        // first goes through Utils.FormatDateTo2359.
-        logicReportEmployeesWorkHours.ConsultData(TimeTrackLogic.Logic, ASPxDateEdit1.Date, Utils.FormatDateTo2359(ASPxDateEdit2.Date), ref resultTemp);
-        result = resultTemp;
       } else {
-        // Clone copies only the schema, so each selected employee's row is appended below.
-        employees = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Clone();
-        foreach (var node in SelectionTree.TreeDeps.GetSelectedNodes()) {
-          var tree = (TreeDto) node.DataItem;
-          // Looks up the tree node's id in the auxiliary table. Only the first match is added, and
-          // nodes with no match are skipped.
-          var rows = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Select($"idEmployees = '{tree.Id.ToString()}'");
-          if (rows.Length > 0) {employees.Rows.Add(rows[0].ItemArray);}
-        }
+        CollectSelectedEmployees();
         if (employees.Rows.Count == 0) {
           ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
-          return -1;
+          return ReportDataStatus.Rejected;
         }
 
         result = employees.Copy();
-        createGridColumns();
+      }
+
+      createGridColumns();
         
-        var reportResults = result.Copy();
-        logicReportEmployeesWorkHours.ConsultData(TimeTrackLogic.Logic, ASPxDateEdit1.Date, Utils.FormatDateTo2359(ASPxDateEdit2.Date), ref reportResults);
-        result = reportResults;
-      }
+      var reportResults = result.Copy();
+      // ConsultData fills the day and total columns of the copy passed by ref. The end date first
+      // goes through Utils.FormatDateTo2359.
+      logicReportEmployeesWorkHours.ConsultData(TimeTrackLogic.Logic, ASPxDateEdit1.Date, Utils.FormatDateTo2359(ASPxDateEdit2.Date), ref reportResults);
+      result = reportResults;
     } catch (Exception ex) {
-      // Errors are logged and returned as -1, which LoadReport treats as no data.
+      // Errors are logged and returned as Failed, which LoadReport treats as no data.
       Shared.Log.Error("", ex);
-      return -1;
-    }
-
-    return 1;
+      return ReportDataStatus.Failed;
+    }
+
+    return ReportDataStatus.Ready;
+  }
+
+  /// <summary>
+  /// Fills the employees table with the rows of the employees picked in the selection tree.
+  /// </summary>
+  private void CollectSelectedEmployees() {
+    // Clone copies only the schema, so each selected employee's row is appended below.
+    employees = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Clone();
+    foreach (var node in SelectionTree.TreeDeps.GetSelectedNodes()) {
+      var tree = (TreeDto) node.DataItem;
+      // Looks up the tree node's id in the auxiliary table. Only the first match is added, and
+      // nodes with no match are skipped.
+      var rows = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Select($"idEmployees = '{tree.Id.ToString()}'");
+      if (rows.Length > 0) {employees.Rows.Add(rows[0].ItemArray);}
+    }
   }
 
   private void GenerateReport() {
@@ -192,17 +220,31 @@
     LoadReport();
   }
 
-  protected void ASPxDateEdit1_DateChanged(object sender, EventArgs e) {
+  /// <summary>
+  /// Returns the latest end date for which no day number occurs twice in the range, as the day
+  /// columns of the report need.
+  /// </summary>
+  private static DateTime GetLatestEndDate(DateTime startDate) {
+    var daysInStartMonth = DateTime.DaysInMonth(startDate.Year, startDate.Month);
+    // AddMonths falls back to the last day of a shorter month, so 31 January still gives February.
+    var nextMonth = startDate.AddMonths(1);
+    var daysInNextMonth = DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month);
+
     // The start month's day count minus one limits the range length. For example, a start on 10
     // March gives 30, so the end may be 9 April at the latest.
-    var diasMesStartDate = DateTime.DaysInMonth(ASPxDateEdit1.Date.Year, ASPxDateEdit1.Date.Month) - 1;
-    // An end date before the start is moved to that latest allowed end.
-    if (ASPxDateEdit1.Date.CompareTo(ASPxDateEdit2.Date) > 0) {
-      ASPxDateEdit2.Date = ASPxDateEdit1.Date.AddDays(diasMesStartDate);
-    }
-    // An end date past the allowed length is pulled back to the same value.
-    if (ASPxDateEdit1.Date.AddDays(diasMesStartDate).CompareTo(ASPxDateEdit2.Date) < 0) {
-      ASPxDateEdit2.Date = ASPxDateEdit1.Date.AddDays(diasMesStartDate);
+    var maxRangeDays = daysInStartMonth - 1;
+    // The range must also stop at the end of the next month. This is the lower limit only for
+    // starts in the last days of January, which would otherwise run into March.
+    var daysToNextMonthEnd = daysInStartMonth - startDate.Day + daysInNextMonth;
+
+    return startDate.AddDays(Math.Min(maxRangeDays, daysToNextMonthEnd));
+  }
+
+  protected void ASPxDateEdit1_DateChanged(object sender, EventArgs e) {
+    var latestEndDate = GetLatestEndDate(ASPxDateEdit1.Date);
+    // An end date before the start, or past the latest allowed end, is moved to that latest end.
+    if (ASPxDateEdit1.Date > ASPxDateEdit2.Date || ASPxDateEdit2.Date > latestEndDate) {
+      ASPxDateEdit2.Date = latestEndDate;
     }
   }
 }
